The server instance contract spells out the same form-page template name three times and copies the same three instance fields in two places: the update-mode constructor and CopyFrom. A future change to the template or the copied fields would need identical edits in several spots, and a missed one would go unnoticed. The template name and the field copying should each exist once, with exactly the same behaviour as today.

Right now the class writes the literal "ValnebexEventConfig.st" into DefaultHtmlPage in the create-mode constructor, in the update-mode constructor and in CopyFrom. The update constructor and CopyFrom also each copy IPAddress, Port and Name from a ServerInstance by hand. The only real difference between the two copy paths is that CopyFrom also takes Id, which the doc comments point out on purpose. Because the shared part is typed twice, adding a field (for example carrying the Include flags across) means remembering both places. Nothing in the code ties the two together.

I plan to give the template name one private constant and move the common copy into one private helper. The helper sets the three fields and DefaultHtmlPage. The update constructor calls the helper. CopyFrom calls the helper and then sets Id. One option the code suggests is to have the update constructor call CopyFrom directly. I am rejecting that: it would bring Id across and break the documented contract that the update form keeps its default Id. Another option is a public or protected constant. I am rejecting that too. EventsController probably has its own copy of the template name, and widening the surface here is out of scope. The constant stays private, so no caller sees a new member.

The observable results must not change. For an instance with IPAddress "10.0.0.5", Port 8080, Name "Lobby" and some Id X, the update constructor today yields those three values, DefaultHtmlPage "ValnebexEventConfig.st" and the default Id. Afterwards it yields exactly the same. CopyFrom on that instance today yields the same values plus Id X. It still does afterwards, because Id is assigned right after the helper returns. The create-mode constructor still gives the default field values, with only DefaultHtmlPage set. EventsController then sets Port to 9999 itself, and that is unaffected. The Include flags are still not copied in either path, and the comments should keep saying so, now on the helper where the copying lives.

One subtle point is ordering. The update constructor currently assigns DefaultHtmlPage before the fields, while CopyFrom assigns it after them. After the change both assign it after the fields. Name, IPAddress and Port are auto-properties here, and DefaultHtmlPage is almost certainly a plain settable property on the base class, so the order has no effect. That is worth keeping in mind if the base ever adds logic to that setter. The `base(RenderMode.Create)` and `base(RenderMode.Update)` chaining stays as it is, so render mode is unchanged. ServerInstance's constructor reads IPAddress, Port and Name from the contract, and those are filled exactly as before.

A test should pin down three things. The update-mode constructor leaves Id at its default while copying IPAddress, Port and Name. CopyFrom copies all three plus Id. Both paths, and the parameterless constructor, produce DefaultHtmlPage equal to "ValnebexEventConfig.st". A test that CopyFrom leaves IncludeDate, IncludeLocation and IncludeNameNumber untouched would also guard the documented behaviour.

@@ -8,13 +8,18 @@
     public class ServerInstanceContract : CustomConfigurationBase<ServerInstanceContract, ServerInstance>
     {
         /// <summary>
+        /// Page template used to render this form in every mode
+        /// </summary>
+        private const string ConfigPage = "ValnebexEventConfig.st";
+
+        /// <summary>
         /// Create-mode form. Fields start at their defaults, and the page template is the same one
         /// EventsController uses when it re-renders a form after validation.
         /// </summary>
         public ServerInstanceContract()
             : base(RenderMode.Create)
         {
-            this.DefaultHtmlPage = "ValnebexEventConfig.st";
+            this.DefaultHtmlPage = ConfigPage;
         }
 
         /// <summary>
@@ -24,10 +29,7 @@
         public ServerInstanceContract(ServerInstance instance)
             : base(RenderMode.Update)
         {
-            this.DefaultHtmlPage = "ValnebexEventConfig.st";
-            IPAddress = instance.IPAddress;
-            Port = instance.Port;
-            Name = instance.Name;
+            CopyFieldsFrom(instance);
         }
 
         /// <summary>
@@ -35,13 +37,22 @@
         /// </summary>
         public override void CopyFrom(ServerInstance instance)
         {
-            // Carries Id across as well, so the contract refers to the same stored device. The
-            // Include flags are not copied from the instance in either path.
+            // Carries Id across as well, so the contract refers to the same stored device.
+            CopyFieldsFrom(instance);
+            Id = instance.Id;
+        }
+
+        /// <summary>
+        /// Copies the editable fields shared by the update constructor and CopyFrom, and sets the
+        /// page template. Id is left to the caller, and the Include flags are not copied from the
+        /// instance in either path.
+        /// </summary>
+        private void CopyFieldsFrom(ServerInstance instance)
+        {
             IPAddress = instance.IPAddress;
             Port = instance.Port;
             Name = instance.Name;
-            DefaultHtmlPage = "ValnebexEventConfig.st";
-            Id = instance.Id;
+            DefaultHtmlPage = ConfigPage;
         }
 
         /// <summary>
